Checking a cutscene table entry against a scene's data is silent and incomplete. An entry that does not fit is simply rejected, and nothing says why. Indexes below -1 pass the check, and so does a 2D entry whose "#" placeholder points past the end of the scene data. Such entries are then chosen and probably fail when the scene is played. Every index an entry reads should be checked, with -1 still meaning none. Callers should also be able to ask why an entry does not fit, so that a broken table row can be traced while the scene is being set up.

The two entry kinds that get matched against a running scene, Data2D and ConvertData3D, each have an isValid method. Both forward to the private static IsValid. That method returns false when userDataIndex or clubDataIndex is at or beyond sceneData.Length. For an entry that is for the user only (not general, no club index, a user index set), it also compares sceneData[userDataIndex] with the user id. ConvertData3D then walks roleIndexes.Values and rejects any value at or beyond the length. The summary above IsValid promises that "an entry fits when the scene data holds every index it reads".

That promise is broken in two ways. First, every comparison is only an upper bound. An index of -2 or lower is less than any length, so it passes. For a user-only entry with userDataIndex of -2, IsValid itself then evaluates sceneData[-2] and throws instead of returning false. For a club index or a role index of -2 the entry is accepted, and the scene code that later reads sceneData at that index will probably throw. Second, Data2D never looks at its dataModify list. According to the DataModify summary, a widget whose content has the "#" placeholder is filled from sceneData[indexData]. An indexData that is out of range is therefore read without ever being checked, probably inside getModifiedContent when the 2D scene is built.

The other half of the problem is that a bool says nothing. A table author sees an entry skipped, or another entry of the same code chosen, and has no way to learn which index or which condition caused it. The entries come from JSON tables, so mistakes of exactly this kind, an off-by-one index or a stale role, are what show up in practice.

I want a single routine that states the reason an entry does not fit, with isValid defined as "there is no reason". The alternative would be to keep the bool IsValid and write a second, parallel routine that builds messages. Two routines like that would drift apart, and the promise in the summary is already out of step with the code once. So the private IsValid becomes InvalidReason. It returns null when the entry fits and a short sentence otherwise. Data2D and ConvertData3D each get a public getInvalidReason(sceneData, userId), and their isValid just compares it with null. Both isValid signatures stay as they are, so the lookups in the scene-selection code and in the match scene still compile and still get a bool.

For the ranges I use two small helpers. HasSceneDataIndex means the index really addresses an element: at least 0 and below the length. FitsOptionalIndex also lets -1 through, because the class summary says -1 means no index. User, club and role indexes are optional, so they use the second helper. Role values of -1 were accepted before as well, so that does not change. A placeholder index is different. If dataContent contains "#", then sceneData[indexData] is going to be read, and -1 is as wrong there as 7. It must therefore pass the strict helper. If dataContent has no "#", indexData is not read at all, and I leave it unchecked. That matters because indexData has no -1 default: entries that never set it hold 0, and rejecting those when sceneData is empty would throw out entries that are perfectly fine today.

Deciding whether a DataModify reads the scene data belongs to DataModify itself, so it gets readsSceneData and its own getInvalidReason(sceneData). A null dataContent is treated as not reading the scene data, so the check does not throw on a row that left the field out. Data2D walks its dataModify list by position and prefixes the reason with "dataModify " and the position. That way the message names the row that failed.

The user-only condition keeps its exact shape: not general, clubDataIndex of -1, userDataIndex not -1, and the entry at that index not equal to userId. This now happens only after both indexes are known to be within range, which also removes the throw for userDataIndex of -2. The message names the index rather than the stored id. The id is not needed to find the broken row, and it need not turn up wherever a caller decides to print the reason.

The order of checks follows the old code: user index, then club index, then the user match, then the roles or the widget changes. The first failure found is the one reported. All out-of-range messages come from one helper, OutsideSceneData, so they read alike: what was checked, the index, and the length of the scene data.

Take sceneData = {"u1", "HOME"} and a ConvertData3D that is not general, with userDataIndex 0, clubDataIndex -1 and roleIndexes {ACTOR_1: 0, ACTOR_2: -2}. Today the user check compares "u1" with "u1", the role loop sees 0 >= 2 and -2 >= 2 both false, and isValid is true. Whoever then reads the ACTOR_2 slot probably throws. Under the new lines getInvalidReason returns "role ACTOR_2 at -2 is outside the scene data (2 entries)", and isValid is false.

Now a Data2D on the same scene data, general, with one dataModify whose dataContent is "#" and whose indexData is 3. Today isValid is true, because dataModify is never looked at. Under the new lines the reason is "dataModify 0: indexData 3 is outside the scene data (2 entries)". If the same row's dataContent were plain text without "#", the entry would still fit, exactly as now.

The behaviour that callers can notice is narrow. Entries with an index below -1 now return false instead of passing or throwing. A 2D entry whose placeholder index is out of range is now rejected. Every entry that was valid and safe to play before is still valid, and the result for the user-only check is unchanged. The summaries have to follow: the class summary should say that the reason can be asked for, and the summary over the private routine should say that it returns the reason, or null when the entry fits.

A test should pin down several things. A user-only entry with userDataIndex -2 gives false instead of an exception. A role index of -1 is still accepted, while -2 is not. A DataModify without "#" and with indexData 0 passes on empty scene data, but with "#" it fails. A user mismatch is reported only when the entry is neither general nor bound to a club. And for every case, isValid must equal getInvalidReason being null.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Records of the match cutscene tables. A scene is played with its code and scene data, a string
 /// array whose entries (user ids, "HOME"/"AWAY") the tables point at by index; -1 means no index.
+/// isValid tells whether an entry fits a scene's data, getInvalidReason why it does not.
 /// </summary>
 public class BaseCutsceneData
 {
@@ -23,7 +24,28 @@
 
 		public bool isValid(string[] sceneData, string userId)
 		{
-			return IsValid(sceneData, userId, general, userDataIndex, clubDataIndex);
+			return getInvalidReason(sceneData, userId) == null;
+		}
+
+		/// <summary>
+		/// Why the entry does not fit the scene data, or null when it fits.
+		/// </summary>
+		public string getInvalidReason(string[] sceneData, string userId)
+		{
+			string reason = InvalidReason(sceneData, userId, general, userDataIndex, clubDataIndex);
+			if (reason != null)
+			{
+				return reason;
+			}
+			for (int i = 0; i < dataModify.Count; i++)
+			{
+				reason = dataModify[i].getInvalidReason(sceneData);
+				if (reason != null)
+				{
+					return "dataModify " + i + ": " + reason;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -37,6 +59,26 @@
 		public string treeString;
 		public string dataContent;
 		public int indexData;
+
+		/// <summary>
+		/// Whether dataContent holds the "#" placeholder, so that sceneData[indexData] is read.
+		/// </summary>
+		public bool readsSceneData()
+		{
+			return dataContent != null && dataContent.Contains("#");
+		}
+
+		/// <summary>
+		/// Why the change cannot be made with the scene data, or null when it can.
+		/// </summary>
+		public string getInvalidReason(string[] sceneData)
+		{
+			if (readsSceneData() && !HasSceneDataIndex(sceneData, indexData))
+			{
+				return OutsideSceneData("indexData", indexData, sceneData);
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -55,18 +97,27 @@
 
 		public bool isValid(string[] sceneData, string userId)
 		{
-			if (!IsValid(sceneData, userId, general, userDataIndex, clubDataIndex))
-			{
-				return false;
-			}
-			foreach (int index in roleIndexes.Values)
-			{
-				if (index >= sceneData.Length)
+			return getInvalidReason(sceneData, userId) == null;
+		}
+
+		/// <summary>
+		/// Why the entry does not fit the scene data, or null when it fits.
+		/// </summary>
+		public string getInvalidReason(string[] sceneData, string userId)
+		{
+			string reason = InvalidReason(sceneData, userId, general, userDataIndex, clubDataIndex);
+			if (reason != null)
+			{
+				return reason;
+			}
+			foreach (KeyValuePair<string, int> pair in roleIndexes)
+			{
+				if (!FitsOptionalIndex(sceneData, pair.Value))
 				{
-					return false;
+					return OutsideSceneData("role " + pair.Key + " at", pair.Value, sceneData);
 				}
 			}
-			return true;
+			return null;
 		}
 
 		public int getSceneDataIndex(string role)
@@ -112,19 +163,45 @@
 	}
 
 	/// <summary>
-	/// An entry fits when the scene data holds every index it reads, and an entry only for the user
-	/// (neither general nor by club) fits only when the user is in it.
-	/// </summary>
-	private static bool IsValid(string[] sceneData, string userId, bool general, int userDataIndex, int clubDataIndex)
-	{
-		if (userDataIndex >= sceneData.Length || clubDataIndex >= sceneData.Length)
-		{
-			return false;
-		}
-		if (!general && clubDataIndex == -1 && userDataIndex != -1)
-		{
-			return sceneData[userDataIndex].Equals(userId);
-		}
-		return true;
+	/// An entry fits when the scene data holds every index it reads (-1 reads none), and an entry
+	/// only for the user (neither general nor by club) fits only when the user is in it.
+	/// Returns why the entry does not fit, or null when it fits.
+	/// </summary>
+	private static string InvalidReason(string[] sceneData, string userId, bool general, int userDataIndex, int clubDataIndex)
+	{
+		if (!FitsOptionalIndex(sceneData, userDataIndex))
+		{
+			return OutsideSceneData("userDataIndex", userDataIndex, sceneData);
+		}
+		if (!FitsOptionalIndex(sceneData, clubDataIndex))
+		{
+			return OutsideSceneData("clubDataIndex", clubDataIndex, sceneData);
+		}
+		if (!general && clubDataIndex == -1 && userDataIndex != -1 && !sceneData[userDataIndex].Equals(userId))
+		{
+			return "userDataIndex " + userDataIndex + " does not hold the user";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether index addresses an entry of the scene data.
+	/// </summary>
+	private static bool HasSceneDataIndex(string[] sceneData, int index)
+	{
+		return index >= 0 && index < sceneData.Length;
+	}
+
+	/// <summary>
+	/// Whether index is -1 (no index) or addresses an entry of the scene data.
+	/// </summary>
+	private static bool FitsOptionalIndex(string[] sceneData, int index)
+	{
+		return index == -1 || HasSceneDataIndex(sceneData, index);
+	}
+
+	private static string OutsideSceneData(string what, int index, string[] sceneData)
+	{
+		return what + " " + index + " is outside the scene data (" + sceneData.Length + " entries)";
 	}
 }
